When an animation trim moves both edges of a clip at once, the playhead always goes to the right edge, even if the left edge is the one that matters to the user or the one that moved further. Code that starts the trim should be able to say which edge is followed: the left, the right, or whichever moved by more, with a tie going right. The choice should only matter when both edges changed. Trims that state no preference must behave exactly as today, and so must trims of one edge or of none.

The decision about where to seek sits in AfterExecuteCmd. It sets _seekTime to -1, then overwrites it with the clip's BeginTime if _leftChanged is not zero, then overwrites it again with EndTime if _rightChanged is not zero. The two checks are independent, so the order in which they stand is the whole policy. When both edges move, the right one wins simply because its check comes second, and the comment beside it says as much.

Take a trim with a left change of 5 and a right change of -3, on a clip whose BeginTime is 100 and EndTime is 400 by the time this runs. The present lines assign -1, then 100, then 400, and 400 is what goes out as SeekTime. The left edge moved further, yet the user is taken to the other end of the clip. Nothing in the constructor lets the caller ask for anything else.

The caller is the natural owner of that preference, because it knows what gesture or operation led to the trim. The command only receives two numbers, and two numbers cannot tell it which edge the user is looking at. So I want the preference to arrive through the constructor, next to the edge changes it qualifies, and to be kept for the life of the command. That way every later notification from the same command follows the same rule.

I consider simply swapping the two checks, or always following the edge that moved more. Both are shorter, but both change where the playhead lands for trims that work today, and neither is right for everyone. A boolean such as "prefer left" covers only half of the need, since following the larger move is a separate and useful rule. A small enum with Right, Left and Larger states all three plainly at the call site and leaves room for no ambiguous combination.

Right has to be the first member and the default of an optional last parameter. AnimationOper builds this command with the clip, the two changes and the callback, and that four-argument call keeps compiling and keeps getting the right edge. The enum can stay internal like the command itself, because the command class carries no public modifier and its public constructor is therefore not exposed any wider than the enum.

With the option in place, the 5 and -3 example gives three answers. Right returns 400, as now. Left returns 100. Larger compares 5 with 3, finds the left move bigger and also returns 100. If the changes are 3 and -5 instead, Larger returns 400, and Left still returns 100, because Left is a fixed choice and does not look at the amounts at all.

The option must not override the facts. If only the right edge changed, say 0 and -3, following the left edge would send the playhead to a place where nothing happened. So the single-edge case is settled before the option is consulted: 0 and -3 gives 400 under all three values, and 5 and 0 gives 100 under all three. This matches what the two checks produce today, and it makes the preference a tie-breaker and not a command to seek somewhere.

When neither edge changed, the present code leaves -1 in place and still builds the notification with it. I keep that value and that flow untouched. One could argue that a seek to -1 should not be sent at all, but whoever receives it probably treats it in some particular way already, and that is a different question from which edge to follow. The early return of -1 also means the clip's times are not read in that case, just as now.

Comparing the moves for Larger needs magnitudes, because the changes are signed and a negative one can be the bigger move. Math.Abs on an int throws an OverflowException for int.MinValue, since its positive counterpart does not fit. Such a change is absurd for a trim, but widening to long first costs nothing and removes the case. I use a strict greater-than, so equal moves such as 4 and -4 fall to the right edge, in line with the default.

I prefer to move the decision out of AfterExecuteCmd into two small private methods. One answers which time to use, including the -1 case, and the other answers only whether the left edge wins. Folding a switch into the present pair of checks would bury the policy between the refresh and the notification code. After the move, AfterExecuteCmd has a single assignment at the same point as before, so the clip's times are still read after the inner command has notified.

That timing deserves care, because the value of this seek rests on reading the edges as they are after the change. The command holds the clip and not precomputed times, so on an undo the same edge is chosen and its time at that moment is sent. I do not want to flip the edge for an undo: the changes keep the same magnitudes, and the user should land on the same side of the clip in both directions.

The comments need to follow the behaviour. The one that explains that the right check runs last describes a mechanism that goes away, so it must be replaced by one that keeps only the point about when the times are read. The header at the top of the file should mention that the constructor can name the edge for a trim of both, since it already explains the seek. The remark that the starting value of 0 is never sent stays true, as _seekTime is still assigned on every AfterExecuteCmd.

A test should pass a clip with known begin and end times and a callback that records the notifications, then check SeekTime. The cases worth pinning are 5 and -3 with no preference given, with Left and with Larger; 4 and -4 with Larger, which must give the end; 0 and -3 with Left, which must also give the end; and 0 and 0, which must give -1 for every value. The inner command and the project refresh probably need some setup for that, which still has to be checked.

@@ -4,7 +4,9 @@
  * and merge its CommandModel into a fresh result. After either one, AfterExecuteCmd refreshes the
  * project and lets the inner command notify. It then sends a Trim notification and a RefreshSeek
  * with the same seek time, and makes the clip the sole selection. The selection object is created
- * after InitCommand, so it exists before any AfterExecuteCmd call.
+ * after InitCommand, so it exists before any AfterExecuteCmd call. When a trim changed both
+ * edges, the seek edge given to the constructor decides which of the two is followed; the right
+ * edge is the default.
  */
 using SelneTro.Models;
 using SelneTro.Models.JsonModels;
@@ -14,6 +16,29 @@
 
 namespace SelneTro.OperationFlow.SimpleTrack.Project.Animation
 {
+    /// <summary>
+    /// Which edge of the clip to seek to after a trim that changed both edges. A trim that changed
+    /// one edge always seeks to that edge.
+    /// </summary>
+    enum AnimationTrimSeekEdge
+    {
+        /// <summary>
+        /// Seek to the end of the clip.
+        /// </summary>
+        Right = 0,
+
+        /// <summary>
+        /// Seek to the beginning of the clip.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Seek to the edge that moved by the larger amount, in either direction. Equal amounts
+        /// seek to the end of the clip.
+        /// </summary>
+        Larger
+    }
+
     /// <summary>
     /// Wraps one trim command and, after it runs, seeks to the edge that moved and selects the
     /// clip.
@@ -25,18 +50,29 @@
         string _executeType;
         int _leftChanged;
         int _rightChanged;
+        /// <summary>
+        /// Only consulted when both edges changed.
+        /// </summary>
+        AnimationTrimSeekEdge _seekEdge;
         TrimAnimationCommand _trimAnimationCommand;
         SelectionEneity _selectionEneity;
         /// <summary>
         /// Recomputed on every AfterExecuteCmd, so its starting value of 0 is never sent.
         /// </summary>
         private int _seekTime = 0;
-        public AnimationTrimCommand(AddClipContent clipContent, int leftChanged, int rightChanged, Action<SelneTro.Models.OperationFlow.ProjectOperEntity> afterExecCmd)
+
+        /// <param name="clipContent">The clip to trim.</param>
+        /// <param name="leftChanged">Change of the left edge, 0 when it did not move.</param>
+        /// <param name="rightChanged">Change of the right edge, 0 when it did not move.</param>
+        /// <param name="afterExecCmd">Receives the notifications sent after the command ran.</param>
+        /// <param name="seekEdge">The edge to seek to when both edges changed.</param>
+        public AnimationTrimCommand(AddClipContent clipContent, int leftChanged, int rightChanged, Action<SelneTro.Models.OperationFlow.ProjectOperEntity> afterExecCmd, AnimationTrimSeekEdge seekEdge = AnimationTrimSeekEdge.Right)
         {
             _clipContent = clipContent;
             _leftChanged = leftChanged;
             _rightChanged = rightChanged;
             _afterExecCmd = afterExecCmd;
+            _seekEdge = seekEdge;
 
             this.InitCommand();
 
@@ -52,19 +88,9 @@
 
             //seek帧
 
-            _seekTime = -1;
-            // The seek time stays -1 when neither edge changed. When both changed, the right check
-            // runs last and wins: left 5 and right -3 seek to EndTime. The times are read from the
-            // clip when this runs, after the inner command has notified.
-            if (this._leftChanged != 0)
-            {
-                _seekTime = _clipContent.BeginTime;
-            }
-
-            if (this._rightChanged != 0)
-            {
-                _seekTime = _clipContent.EndTime;
-            }
+            // The times are read from the clip when this runs, after the inner command has
+            // notified.
+            _seekTime = this.GetSeekTime();
            
             var notifyModel = new ProjectOperEntity { Status = ProjectOperStatus.Trim, ClipContent = _clipContent, SeekTime = _seekTime };
 
@@ -127,6 +153,39 @@
             _userOperate?.GeneralOperate("trim", $"Animation Trim:{material?.FileName}");
         }
 
+        /// <summary>
+        /// Gives the current time of the edge to seek to, or -1 when neither edge changed.
+        /// </summary>
+        private int GetSeekTime()
+        {
+            if (this._leftChanged == 0 && this._rightChanged == 0)
+            {
+                return -1;
+            }
+
+            return this.IsSeekToLeft() ? _clipContent.BeginTime : _clipContent.EndTime;
+        }
+
+        private bool IsSeekToLeft()
+        {
+            // With at most one changed edge there is nothing to choose, whatever the option says.
+            if (this._leftChanged == 0 || this._rightChanged == 0)
+            {
+                return this._leftChanged != 0;
+            }
+
+            switch (this._seekEdge)
+            {
+                case AnimationTrimSeekEdge.Left:
+                    return true;
+                case AnimationTrimSeekEdge.Larger:
+                    // Widened to long because Math.Abs throws for int.MinValue. A tie goes right.
+                    return Math.Abs((long)this._leftChanged) > Math.Abs((long)this._rightChanged);
+                default:
+                    return false;
+            }
+        }
+
         private void SetSelection()
         {
             // Clearing first leaves the trimmed clip as the only selected item.
